A tunnel token carries a connection count, but it is only a plain settable number. Code that opens or closes connections on different threads has to read, change and write it back, and two threads doing that at once can lose an update. A close that arrives without a matching open can also push the count below zero. Nothing records when a tunnel was created or last used, so there is no reliable way to tell that a tunnel has gone idle and could be reclaimed. The token should support safe connection accounting and idle detection, while existing reads and writes of the count keep working.

Right now `LineTunnleToken` exposes `ConnectCount` as an auto-property, `public Int32 ConnectCount { get; set; } = 0;`. That is the whole of the token's connection bookkeeping. Anything that wants to record a new connection has to write something like `token.ConnectCount++` or `token.ConnectCount = token.ConnectCount + 1`. Both are a separate read and a separate write with nothing tying them together.

The token is the per-user, per-line object that packet code reads. `Algorithm.RENRELIX` reads `Dev`, `Limit`, `Uid` and the addresses from it, and `UserToken` keeps arrays of these tokens. It is therefore shared state, and connections for one line can open and close on different threads. If two threads both read 3 and both write 4, one connection is never counted. Decrements can also land after the count is already 0, for example a duplicate close, and then the value goes to -1 and stays skewed from then on. Nothing in the class prevents either case.

The second gap is time. The token has `Pid`, `Dev` and `TrafficStatistics`, but no creation time and no moment of last activity. A maintainer who wants to drop tunnels that have sat unused has nothing on the token to base that decision on. Without a timestamp, "zero connections" cannot be told apart from "zero connections for the last hour".

I want both pieces on the token itself, because the token is the unit that lives and dies with a tunnel. Putting a separate counter dictionary somewhere else would mean keeping it in step with the `MovieLineTunnels` arrays and every place that creates tokens. Keeping the state inside the object avoids that.

For the count I replace the auto-property with a private `connectCount` field and an explicit property. The getter reads through `Interlocked.CompareExchange(ref connectCount, 0, 0)` and the setter writes through `Interlocked.Exchange`. I use `CompareExchange(…, 0, 0)` for the atomic read rather than `Volatile.Read` or `Thread.VolatileRead`. It works on every framework version this code might target, and it avoids an API that newer runtimes mark obsolete. The property keeps its name, type, public getter and public setter, and the field starts at 0 as before. Any existing `token.ConnectCount = n` or read still compiles and still gets the same value. The setter stores whatever it is given, negative values included, so behaviour for direct assignment does not change. This needs `using System.Threading;`, which is the only new import.

On top of that come two methods that do the arithmetic atomically. `AddConnect()` uses `Interlocked.Increment` and returns the new count. `RemoveConnect()` runs a compare-and-swap loop. It reads the current value, and if the value is 0 or less it returns it without changing anything. Otherwise it tries to swap in `current - 1`, and on success it returns the decremented value. I could have used `Interlocked.Decrement` and then clamped, but that would briefly publish -1 to other readers and need a second fix-up write. The loop never lets the count cross zero at all.

For time I add `CreateTime` as a UTC `DateTime` with a private setter. I also add `LastActiveTime`, backed by a `long` field of ticks. Ticks live in a `long` so they can be written with `Interlocked.Exchange` and read with `Interlocked.Read`. A `DateTime` field cannot be updated atomically, and on a 32-bit process a plain 64-bit write can tear. `Touch()` stamps the current UTC ticks and is public, so packet paths that see traffic without opening a connection can mark the tunnel as alive. `AddConnect` and a successful `RemoveConnect` call `Touch` themselves. The plain setter does not, so assigning the count stays a pure write with no side effect.

Both times are set once at the end of the constructor from a single `DateTime.UtcNow` call, rather than through two field initializers. Two calls to `UtcNow` can differ by a tick. A fresh token would then report a last activity slightly after its creation, and that would make an exact equality check in a test flaky.

`IsIdle(TimeSpan timeout)` ties the two together. It returns false while the atomically read count is above zero. Otherwise it returns whether `DateTime.UtcNow - LastActiveTime` is at least `timeout`. Everything is UTC, so a local clock change for daylight saving cannot make a tunnel look idle early or never idle. A negative count, which can only come from the raw setter, is treated like zero here: such a tunnel has no live connections, so its idle state depends only on time.

Here are two concrete cases. Under the present code, two threads that each run `ConnectCount++` on a token at 0 can leave it at 1. With the new code, two concurrent `AddConnect()` calls always leave it at 2 and return 1 and 2 in some order. Starting from 2, three `RemoveConnect()` calls return 1, 0 and 0, and the count ends at 0. Under the present code the same three decrements would reach -1. For idleness, a token whose last activity was ten minutes ago and whose count is 0 gives `IsIdle(TimeSpan.FromMinutes(5))` = true. After a single `Touch()` the same call gives false. With one open connection it gives false whatever the timestamps say.

Nothing else in the file has to change. `ServerAddress`, the address properties, `Multiple` and the constructor's parameter list are untouched, so the packet code in `Algorithm` reads exactly what it reads today. The wider program probably updates `ConnectCount` directly in a few places. Those keep compiling, but they should move to `AddConnect`/`RemoveConnect` to actually get the atomicity, and that still has to be checked and done separately.

A test should pin down several things. Parallel `AddConnect` calls from many tasks must sum exactly. `RemoveConnect` must never take the count below zero and must return the current value when it does nothing. The plain setter must still accept and return arbitrary values. `CreateTime` must equal `LastActiveTime` on a fresh token. `Touch` must move `LastActiveTime` forward. `IsIdle` must be false while any connection is open, and must flip to true once the timeout has elapsed with zero connections.

@@ -1,5 +1,6 @@
 using System;
 using System.Net; 
+using System.Threading;
 
 namespace IPLib
 {
@@ -77,12 +78,33 @@
         /// <summary>
         /// 链接数
         /// </summary>
-        public Int32 ConnectCount { get; set; } = 0;
+        public Int32 ConnectCount
+        {
+            get { return Interlocked.CompareExchange(ref connectCount, 0, 0); }
+            set { Interlocked.Exchange(ref connectCount, value); }
+        }
+
+        private Int32 connectCount = 0;
        
         /// <summary>
         /// 多倍IP丢包参数
         /// </summary>
         public MultipleLostRange MultipleLost { get; set; }
+
+        /// <summary>
+        /// 创建时间(UTC)
+        /// </summary>
+        public DateTime CreateTime { get; private set; }
+
+        /// <summary>
+        /// 最后活动时间(UTC)
+        /// </summary>
+        public DateTime LastActiveTime
+        {
+            get { return new DateTime(Interlocked.Read(ref lastActiveTicks), DateTimeKind.Utc); }
+        }
+
+        private long lastActiveTicks = 0;
         
         /// <summary>
         /// 线路通道昵称ID
@@ -108,6 +130,63 @@
             this.Dev = dev;
             this.MultipleLost = multipleLost;
             this.Multiple = multipleLost.StartMultiple;
+            DateTime now = DateTime.UtcNow;
+            this.CreateTime = now;
+            this.lastActiveTicks = now.Ticks;
+        }
+
+        /// <summary>
+        /// 增加一个链接并刷新活动时间
+        /// </summary>
+        /// <returns>增加后的链接数</returns>
+        public Int32 AddConnect()
+        {
+            Int32 count = Interlocked.Increment(ref connectCount);
+            Touch();
+            return count;
+        }
+
+        /// <summary>
+        /// 减少一个链接，链接数不会低于0
+        /// </summary>
+        /// <returns>减少后的链接数</returns>
+        public Int32 RemoveConnect()
+        {
+            while (true)
+            {
+                Int32 current = Interlocked.CompareExchange(ref connectCount, 0, 0);
+                if (current <= 0)
+                {
+                    return current;
+                }
+                if (Interlocked.CompareExchange(ref connectCount, current - 1, current) == current)
+                {
+                    Touch();
+                    return current - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新最后活动时间
+        /// </summary>
+        public void Touch()
+        {
+            Interlocked.Exchange(ref lastActiveTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// 是否空闲：无链接且超过指定时间未活动
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public bool IsIdle(TimeSpan timeout)
+        {
+            if (Interlocked.CompareExchange(ref connectCount, 0, 0) > 0)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - LastActiveTime >= timeout;
         }
     }
 
